GetJMSList spells out the same long failed-message call four times, and three of those are identical down to the last argument. A missing request and a missing order ID sit in separate branches that report exactly the same thing, with the ORDER_ID search nested several levels deep between them. This buries the method's real work and lets the failure reports drift apart. Tidy the method so that each failure is reported one way and the order ID is read in one clear step. Callers must get the same messages, return codes and accepted ORDER_ID values as today.

The failure reporting in GetJMSList is the main source of noise. Each report is a call to moBaton.Messages.Add with a nested CMsgManager.GetMessage and nine further arguments, all of them constants: an empty string, two values of -1, another empty string, the DEVELOPER log level, null, FAILED, null and FAILURE. Across the four calls only two things ever vary, the message ID and the list of message parameters. Everything else is repeated by hand.

Three of the four are the same call outright. A null request, an order ID below 1 and an origin lookup without a row all add KEY_PARAM_MISSING with null parameters. Only the catch differs, with GET_JMS_LIST_EXCEPTION and a list holding the exception text. If somebody changes the log level in one place, nothing reminds them of the other three, and the method would then report similar failures in different ways.

The first two of those branches are also one case in practice. A null request cannot supply an order ID, and the method answers it just as it answers a request without a usable one: the same message, then a return of moMethodReturnCode. So I can treat a null request as "no order ID found" and let the existing check on iOrderId < 1 handle both. That takes out a whole branch instead of merely shortening it.

Between those branches sits the ORDER_ID search. It is a loop with two nested conditions, and it indexes objectProperties[i] again for every test and cast. I want that in its own private method, GetJMSListOrderId, which starts from -1, returns that at once for a null request, and otherwise walks the properties. Holding the name and value in two object locals makes the rules readable: skip anything that is not an ORDER_ID name, then accept only a boxed long or int.

The loop has details that a careless tidy-up would lose. It does not stop at the first match, so a later usable ORDER_ID overrides an earlier one, while a later unusable one leaves the earlier value alone. Replacing it with a search for the first match would look neater and change the answer for a request that carries the name twice. I keep the index loop and its order, and I keep the comments that explain these rules next to the conditions they describe.

Take a request with a property named order_id and the value 42 as a long. Today the name is upper-cased and matches, the value passes the long test, and iOrderId becomes 42; the new method returns 42 by the same steps. If the value is the string "42", the type test fails today, iOrderId stays at -1 and KEY_PARAM_MISSING is added. The new method returns -1 and the same check adds the same message. With ORDER_ID given as 42L and then as the int 7, both versions end on 7.

The null request deserves the same walk-through, because its path really does change shape. Today it enters its own branch, adds KEY_PARAM_MISSING and returns FAILURE. Afterwards GetJMSListOrderId returns -1, the check against 1 succeeds, and the same message is added before the same return. There is still exactly one message. The null test has to come first inside the new method, since reading objectProperties on a null request would throw and turn the result into an exception message.

Exceptions must also keep their route. A long such as 3000000000 passes the type test, but Convert.ToInt32 throws an OverflowException, which today reaches the catch and becomes GET_JMS_LIST_EXCEPTION. I call the new method from the same spot in the body, so the exception travels up to the same catch. A request whose objectProperties is null behaves alike: it fails on the Count access in the loop now and will do so inside the new method. I do not catch anything in there or turn either case into a missing-parameter report.

For the reports I add AddJMSListFailure, taking an int message ID and a List of strings that may be null. An int fits because every call already casts the enum value to int for GetMessage. I could have given it a fixed KEY_PARAM_MISSING and left the catch alone, but then the long argument list would still exist twice. I also leave the return statements where they are: a helper that adds the message and returns the code as well would hide the exit from the reader for little gain.

With that in place the shared lstMsgParams local has no reason to exist. The catch can build its one-element list in the call, so the declaration at the top and the null assignment in the finally both go. The iOrderId declaration moves down to where the value is obtained, which also means it no longer holds a placeholder before the search has run. The other null assignments in the finally belong to locals that stay, so I leave them alone.

Both new methods are private and carry JMSList in their names because the class is partial, and a general name such as AddFailure would be more likely to clash with a member in another part. That no such member exists still has to be checked by a build. The build also settles whether GetMessage picks the same overload for a null typed as a list; it probably does, since the catch already passes such a list. The public signature of GetJMSList stays, so the existing test that passes ORDER_ID as a long and expects success needs no change.

Tests should pin what callers can observe rather than the private methods. A null request and a request without ORDER_ID should each give FAILURE and exactly one KEY_PARAM_MISSING message. A string value should do the same, a lower-case name with a long should be accepted, and a repeated ORDER_ID should use the last usable value. A long beyond the int range should yield GET_JMS_LIST_EXCEPTION with the exception text. These cases hold before and after the change, which makes them a fair check that only the structure moves.

@@ -28,12 +28,10 @@
             CDBManager oDBManager = new CDBManager(ref moBaton);
             CUtility oUtility = new CUtility(ref moBaton);
             WrenchTools oTools = new WrenchTools(ref moBaton);
-            List<string> lstMsgParams = null;
             List<string> lstSQLParams = null;
             Dictionary<string, string> oSQL = null;
             DataSet oDataSet = null;
             string sFilterCondition = string.Empty;
-            int iOrderId = -1;
             int iOrigin = -1;
             int iOriginId = -1;
 
@@ -41,35 +39,13 @@
             {
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.INITIATE);
 
-                if (oDataRequest == null)
-                {
-                    // A missing request gets the same KEY_PARAM_MISSING message used for a missing
-                    // order ID and a missing origin row.
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.JMS, (int)CEnumerator.JMS.Messages.KEY_PARAM_MISSING, null), "", -1, -1, "", (int)CEnumerator.LogLevel.DEVELOPER, null, CEnumerator.MessageType.FAILED, null, CEnumerator.ReturnCode.FAILURE);
-                    return moMethodReturnCode;
-                }
+                //Extract ORDER_ID.
+                int iOrderId = GetJMSListOrderId(oDataRequest);
 
-                //Extract ORDER_ID.
-                for (int i = 0; i < oDataRequest.objectProperties.Count; i++)
-                {
-                    // Property names match case-insensitively, and the loop does not stop at a
-                    // match, so if ORDER_ID appears twice the last usable value wins.
-                    if (oDataRequest.objectProperties[i].PROPERTY is string && ((string)oDataRequest.objectProperties[i].PROPERTY).ToUpper() == "ORDER_ID")
-                    {
-                        // Only boxed int or long values are taken; a string such as "42" leaves
-                        // iOrderId at -1 and fails the check below. A long beyond int range makes
-                        // Convert.ToInt32 throw, which lands in the catch.
-                        if (oDataRequest.objectProperties[i].PROPERTY_VALUE is long || oDataRequest.objectProperties[i].PROPERTY_VALUE is int)
-                        {
-                            iOrderId = Convert.ToInt32(oDataRequest.objectProperties[i].PROPERTY_VALUE);
-                        }
-                    }
-                }
-
-                // Zero, negative and unset IDs all count as missing.
+                // Zero, negative and unset IDs all count as missing, and so does a missing request.
                 if (iOrderId < 1)
                 {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.JMS, (int)CEnumerator.JMS.Messages.KEY_PARAM_MISSING, null), "", -1, -1, "", (int)CEnumerator.LogLevel.DEVELOPER, null, CEnumerator.MessageType.FAILED, null, CEnumerator.ReturnCode.FAILURE);
+                    AddJMSListFailure((int)CEnumerator.JMS.Messages.KEY_PARAM_MISSING, null);
                     return moMethodReturnCode;
                 }
 
@@ -106,7 +82,7 @@
                 }
                 else
                 {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.JMS, (int)CEnumerator.JMS.Messages.KEY_PARAM_MISSING, null), "", -1, -1, "", (int)CEnumerator.LogLevel.DEVELOPER, null, CEnumerator.MessageType.FAILED, null, CEnumerator.ReturnCode.FAILURE);
+                    AddJMSListFailure((int)CEnumerator.JMS.Messages.KEY_PARAM_MISSING, null);
                     return moMethodReturnCode;
                 }
 
@@ -135,11 +111,9 @@
             }
             catch (Exception exc)
             {
-                lstMsgParams = new List<string>();
-                lstMsgParams.Add(exc.Message);
                 // Any exception becomes a GET_JMS_LIST_EXCEPTION message carrying the exception
                 // text, and the return code stays FAILURE.
-                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.JMS, (int)CEnumerator.JMS.Messages.GET_JMS_LIST_EXCEPTION, lstMsgParams), "", -1, -1, "", (int)CEnumerator.LogLevel.DEVELOPER, null, CEnumerator.MessageType.FAILED, null, CEnumerator.ReturnCode.FAILURE);
+                AddJMSListFailure((int)CEnumerator.JMS.Messages.GET_JMS_LIST_EXCEPTION, new List<string> { exc.Message });
             }
             finally
             {
@@ -149,7 +123,6 @@
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.TERMINATE);
                 oDiagnostics = null;
                 oDBManager = null;
-                lstMsgParams = null;
                 lstSQLParams = null;
                 oSQL = null;
                 oUtility = null;
@@ -157,5 +130,46 @@
 
             return moMethodReturnCode;
         }
+
+        // Reads ORDER_ID from the request properties. Returns -1 when the request is missing or
+        // holds no usable value.
+        private int GetJMSListOrderId(DataRequest oDataRequest)
+        {
+            int iOrderId = -1;
+
+            if (oDataRequest == null)
+            {
+                return iOrderId;
+            }
+
+            for (int i = 0; i < oDataRequest.objectProperties.Count; i++)
+            {
+                object oName = oDataRequest.objectProperties[i].PROPERTY;
+                object oValue = oDataRequest.objectProperties[i].PROPERTY_VALUE;
+
+                // Property names match case-insensitively, and the loop does not stop at a
+                // match, so if ORDER_ID appears twice the last usable value wins.
+                if (!(oName is string) || ((string)oName).ToUpper() != "ORDER_ID")
+                {
+                    continue;
+                }
+
+                // Only boxed int or long values are taken; a string such as "42" is ignored. A
+                // long beyond int range makes Convert.ToInt32 throw, which is left to the caller.
+                if (oValue is long || oValue is int)
+                {
+                    iOrderId = Convert.ToInt32(oValue);
+                }
+            }
+
+            return iOrderId;
+        }
+
+        // Adds one failed JMS message to moBaton. lstMsgParams carries the message's parameters and
+        // is null when there are none; returning FAILURE stays with the caller.
+        private void AddJMSListFailure(int iMessageId, List<string> lstMsgParams)
+        {
+            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.JMS, iMessageId, lstMsgParams), "", -1, -1, "", (int)CEnumerator.LogLevel.DEVELOPER, null, CEnumerator.MessageType.FAILED, null, CEnumerator.ReturnCode.FAILURE);
+        }
     }
 }
